Narration can't be sped up at all. Every text line types at the fixed interval and then waits out the whole hold time, and every picture plays its full fade-in and fade-out. A player who reads fast, or who has seen a line before, has to sit through all of it. I'd like two controls. Pressing a skip key should finish whatever phase is running. Holding a fast-forward key should make narration time pass faster. Both should also be callable from other scripts, for example a UI button. Designers need a way to switch them off. Skipping must never leave the display unable to take the next line.

Today the whole pacing of a narration line lives in one shared float, `timer`. In text mode the typing updater reveals a character whenever `timer >= currCount * _typeInterval`. `ShowNewWord` ends the line once the whole string is out and `timer >= currCount * _typeInterval + _showTime`. It raises `endEvent`, clears `showing` and zeroes `timer`, and that starts the fade-out. In picture mode the fade-in runs while `timer <= _appearanceTime`, and the first step past it raises `endEvent` and starts the fade-out. Every updater then advances `timer` by `Time.deltaTime`. Nothing outside the clock can move a line forward, so the player has no say in the pacing.

Because everything is driven by `timer`, I don't want a second path that raises `endEvent` itself. A skip should move `timer` to the boundary of the current phase and let the existing updaters, which run right after in the same `FixedUpdate`, do what they already do. That keeps `endEvent`, the reset of `content`, `currCount` and `showing`, and the fade-out start on one code path. This matters because `endEvent` reaches `NarratorSystem.OnEnd`, which decides what comes next. Calling `endEvent` directly from a skip handler would also fight the ordering of the updaters. For example, `HidePictureFixedUpdate` snaps to zero when `timer` is exactly 0, and a direct end would leave it at 0 for the hide updater in the same step.

The skip rules then follow from the phase boundaries. While text is typing, the first press sets `currCount` to the content length, writes the whole string into `text.text`, and sets `timer` to `currCount * _typeInterval`, so the hold time starts at the press. While the full line is held, a press raises `timer` to `currCount * _typeInterval + _showTime`, and `ShowNewWord` ends the line in that step. During a picture fade-in, a press raises `timer` to `_appearanceTime`. The updater then draws the picture at full alpha, and the next step raises `endEvent`, exactly as an unskipped fade-in would. During any fade-out, a press raises `timer` to `_disappearTime`. I use `Mathf.Max` so a skip never moves the clock backwards.

Take a five-character line with `_typeInterval` 0.2 and `_showTime` 2. Today `endEvent` fires when `timer` reaches 3.0. If the player presses at `timer` 0.5, three characters are visible. The press reveals all five and sets `timer` to 1.0. The line then ends at 3.0, two seconds after the press. A second press during that hold puts `timer` at 3.0, and the line ends in the same step. The text fade then begins with `timer` at one step, as it does now.

The fade-out skip exposes a weakness that is already in `HidePictureFixedUpdate`. Only its else branch sets `canShow`, and that branch runs when `timer` is past `_disappearTime` or exactly 0. If `timer` lands exactly on `_disappearTime`, the first branch computes `(_disappearTime - timer) / _disappearTime`, which is 0. `ChangePictureAlpha(0)` does not set `canShow`, and the next step returns early because alpha is already 0. `canShow` stays false, and `NarratorSystem` gates new lines on `GetCanShow()`, so narration stalls. With accumulated steps this is rare, but a skip to `_disappearTime` hits it every time. With `_disappearTime` 1, skipping gives alpha (1 - 1) / 1 = 0, and today the display never frees. I'll set `canShow` whenever the computed alpha is at or below zero, whichever branch produced it, and correct the comment there. The text side has no such problem, because `ChangeTextAlpha` sets `canShow` itself at zero.

Fast-forward is the second half of the same need. I'm replacing each `timer += Time.deltaTime` in the four updaters with one helper that returns `Time.deltaTime`, multiplied by a configurable scale while fast-forward is on. Scaling the clock, rather than shrinking `_typeInterval`, `_showTime` and the fade times, leaves the serialized values alone. It also keeps the comments' timer figures true, and it stops instantly when the key is released. Only scales above 1 take effect, so a misconfigured 0 can't freeze narration. With a fixed step of 0.02 and a scale of 4, the five-character line above reaches 3.0 after 38 steps instead of 150. The typing comment that speaks of 0.4 seconds then needs rewording, because it now describes narration time.

Input has to be read in `Update`. `GetKeyDown` in `FixedUpdate` can be missed or seen twice, depending on how frames and physics steps line up. `Update` only records a pending skip and the held state of the fast-forward key. `FixedUpdate` consumes the pending skip before the four updaters run, so a skip always falls between two updater steps and never in the middle of one. The keys are serialized fields with headers in the same style as the others, defaulting to Space for skip and LeftControl for fast-forward, plus one switch that disables both.

Other scripts get a public way to request a skip and to turn fast-forward on or off, plus a query for whether it is active. A UI button or `NarratorSystem` can then drive the same behaviour. The request goes through the same pending flag, so a call has the same ordering guarantees as a key press. When the switch is off, both the key and the call are ignored, and fast-forward reports false.

While `_timeLog.IsLoad()` is true, `FixedUpdate` already returns before any updater runs. A press made during loading belongs to no line, so I drop the pending skip there instead of letting it fire on whatever is showing once loading ends. Fast-forward needs no special case, because `timer` doesn't advance during loading anyway.

`ShowText`, `ShowPicture` and `Reset` also clear the pending skip. Otherwise a press meant to skip one line's fade-out could be consumed after the next line has started and cut its typing short. The cost is that a press in the very frame a new line begins, after this component's `Update`, is probably lost. I prefer that to skipping a line the player hasn't seen.

A few edge cases work out through the existing guards. A skip with nothing showing and alpha already at 0 only moves `timer`, and the hide updaters return early as before. An empty content string counts as already typed, so a skip goes straight to ending it. A `_showTime` of 0 makes the typing skip end the line at once, which matches how an unskipped line would behave. If `_disappearTime` is 0, both hide updaters already snap to zero. A zero `_appearanceTime` still divides by zero in the picture fade-in, as it does now. The skip doesn't change that.

Nothing callers use changes. `GetInstance`, `ShowText`, `ShowPicture`, `Reset`, `GetCanShow`, `Disable` and the colour getters keep their signatures and results. The colours that `TypewriterTextTimeLog` and the rewind test compare still come from `ChangeTextAlpha` and `ChangePictureAlpha`, untouched. When `NarratorSystem` sets `enabled = false`, `Update` stops too, so input is ignored with the rest.

Tests should check the following. One skip during typing shows the full content and leaves `showing` true. A second skip raises `endEvent` once with the line number. A skip during a picture fade-out with `_disappearTime` 1 leaves `GetCanShow()` true after the step. Holding fast-forward at scale 4 ends a line in a quarter of the steps. With skipping disabled, a skip call changes nothing.

The file header comment gets a short paragraph on the skip and fast-forward controls, so the next reader knows that both act only through `timer`.

@@ -6,6 +6,10 @@
  * fade-out phase, and timer is reused by both phases and reset at each change. FixedUpdate runs
  * all four updaters, and their guards let exactly one act per step. Awake subscribes
  * NarratorSystem.OnEnd to endEvent.
+ *
+ * The player can pace the narration: a press of the skip key (or a call to Skip) finishes the
+ * current phase, and holding the fast-forward key (or SetFastForward) scales how fast timer
+ * advances. Both only move timer, so endEvent, the fade-out and canShow follow the usual path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +43,15 @@
     [Header("回溯颜色")]
     [SerializeField] private Color _loadColor = Color.grey;
 
+    [Header("跳过按键")]
+    [SerializeField] private KeyCode _skipKey = KeyCode.Space;
+    [Header("快进按键")]
+    [SerializeField] private KeyCode _fastForwardKey = KeyCode.LeftControl;
+    [Header("快进倍率")]
+    [SerializeField] private float _fastForwardScale = 4f;
+    [Header("允许跳过与快进")]
+    [SerializeField] private bool _allowSkip = true;
+
     [HideInInspector] public string content = string.Empty;
     [HideInInspector] public bool showing = false;
     [HideInInspector] public int currCount = 0;
@@ -51,6 +64,16 @@
     private int _narratorNum = 0;
     private string path = "Narrator/";
     private bool showPicture = false;
+    /// <summary>
+    /// Set by Update or Skip and consumed by the next FixedUpdate, so a skip always lands between
+    /// two updater steps instead of in the middle of one.
+    /// </summary>
+    private bool _skipRequested = false;
+    /// <summary>
+    /// Fast-forward is on while the key is held or while a caller has turned it on.
+    /// </summary>
+    private bool _fastForwardByKey = false;
+    private bool _fastForwardByCall = false;
 
     public static TypewriterText GetInstance()
     {
@@ -74,6 +97,34 @@
     public bool GetCanShow()
     {
         return canShow;
+    }
+
+    /// <summary>
+    /// Asks for the current phase to finish at the next step: typing reveals the whole line, a
+    /// held line or a picture fade-in ends, and a fade-out completes. Ignored when skipping is
+    /// not allowed.
+    /// </summary>
+    public void Skip()
+    {
+        if (!_allowSkip)
+        {
+            return;
+        }
+        _skipRequested = true;
+    }
+
+    /// <summary>
+    /// Turns fast-forward on or off for callers such as a UI button; the fast-forward key works
+    /// alongside it.
+    /// </summary>
+    public void SetFastForward(bool on)
+    {
+        _fastForwardByCall = on;
+    }
+
+    public bool IsFastForwarding()
+    {
+        return _allowSkip && (_fastForwardByKey || _fastForwardByCall);
     }
 
     public delegate void OnEndDelegate(GameObject sender, int num);
@@ -93,12 +144,34 @@
         text.text = string.Empty;
     }
 
+    void Update()
+    {
+        if (!_allowSkip)
+        {
+            _fastForwardByKey = false;
+            return;
+        }
+        // Keys are read here because FixedUpdate can miss or repeat GetKeyDown.
+        if (Input.GetKeyDown(_skipKey))
+        {
+            _skipRequested = true;
+        }
+        _fastForwardByKey = Input.GetKey(_fastForwardKey);
+    }
+
     void FixedUpdate()
     {
         // While the time log is loading, all updating pauses and timer stops advancing.
         if (_timeLog.IsLoad())
         {
-            return;
+            // A press made during loading belongs to no line, so it is dropped.
+            _skipRequested = false;
+            return;
+        }
+        if (_skipRequested)
+        {
+            _skipRequested = false;
+            ApplySkip();
         }
         ShowTextFixedUpdate();
         HideTextFixedUpdate();
@@ -115,12 +188,13 @@
         if (showing)
         {
             // Character k (counting from 1) appears once timer reaches (k-1)*_typeInterval; with
-            // 0.2 the third character appears at 0.4 seconds.
+            // 0.2 the third character appears at timer 0.4, which is 0.4 seconds unless
+            // fast-forwarding.
             if (timer >= currCount * _typeInterval)
             {
                 ShowNewWord();
             }
-            timer += Time.deltaTime;
+            timer += StepTime();
         }
     }
 
@@ -149,7 +223,7 @@
                 alpha = (_disappearTime - timer) / _disappearTime;
             }
             ChangeTextAlpha(alpha);
-            timer += Time.deltaTime;
+            timer += StepTime();
         }
     }
 
@@ -173,7 +247,7 @@
                 showing = false;
                 timer = 0f;
             }
-            timer += Time.deltaTime;
+            timer += StepTime();
         }
     }
 
@@ -190,19 +264,72 @@
                 return;
             }
             float alpha = picture.color.a;
-            // Once timer passes _disappearTime, or is exactly 0, the alpha snaps to 0 and canShow
-            // is set here, because ChangePictureAlpha never sets it.
+            // Once timer passes _disappearTime, or is exactly 0, the alpha snaps to 0.
             if (timer <= _disappearTime && timer != 0)
             {
                 alpha = (_disappearTime - timer) / _disappearTime;
             }
             else
+            {
+                alpha = 0;
+            }
+            // Reaching zero either way, including timer landing exactly on _disappearTime as a
+            // skip does, sets canShow here, because ChangePictureAlpha never sets it.
+            if (alpha <= 0)
             {
                 alpha = 0;
                 canShow = true;
             }
             ChangePictureAlpha(alpha);
-            timer += Time.deltaTime;
+            timer += StepTime();
+        }
+    }
+
+    /// <summary>
+    /// The narration time one step advances timer by: Time.deltaTime, multiplied by
+    /// _fastForwardScale while fast-forwarding. Scales of 1 or less are ignored.
+    /// </summary>
+    private float StepTime()
+    {
+        if (IsFastForwarding() && _fastForwardScale > 1f)
+        {
+            return Time.deltaTime * _fastForwardScale;
+        }
+        return Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Moves timer to the end of the current phase and leaves the ending itself to the updaters
+    /// that run right after, so endEvent, the fade-out start and canShow happen exactly as they
+    /// would without skipping.
+    /// </summary>
+    private void ApplySkip()
+    {
+        if (showing)
+        {
+            if (showPicture)
+            {
+                // The fade-in completes in this step; the next step raises endEvent.
+                timer = Mathf.Max(timer, _appearanceTime);
+            }
+            else if (currCount < content.Length)
+            {
+                // A press while typing reveals the rest of the line; the hold time counts from
+                // here.
+                currCount = content.Length;
+                text.text = content;
+                timer = currCount * _typeInterval;
+            }
+            else
+            {
+                // A press while the full line is held ends it in this step.
+                timer = Mathf.Max(timer, currCount * _typeInterval + _showTime);
+            }
+        }
+        else
+        {
+            // A running fade-out jumps to its end; the hide updaters then set canShow.
+            timer = Mathf.Max(timer, _disappearTime);
         }
     }
 
@@ -234,6 +361,8 @@
     public void ShowPicture(string picture, int num)
     {
         showPicture = true;
+        // A press meant for the previous line must not skip this one.
+        _skipRequested = false;
         canShow = false;
         timer = 0;
         showing = true;
@@ -252,6 +381,8 @@
     {
         //Start Init
         showPicture = false;
+        // A press meant for the previous line must not skip this one.
+        _skipRequested = false;
         canShow = false;
         timer = 0;
         showing = true;
@@ -269,6 +400,7 @@
     public void Reset()
     {
         canShow = true;
+        _skipRequested = false;
         timer = 0;
         showing = false;
         currCount = 0;
